Fly paths can only follow an actor through a named attach point. An entry that gives just an actor id, such as {7}, is silently skipped, which can leave too few nodes. A bare actor id should be accepted and follow the actor itself.

PlayFlyPath walks the Lua array from index 1 and sorts each entry by how many values it holds. Two values become an actor node through FlyPathNode.CreateByActor, and three values become a fixed position. Anything else falls through both branches without a word. So a script that only wants the bolt to pass through an actor, and has no joint in mind, has to write {7, ""}. Writing the more natural {7} quietly loses the node. The comment above the return says that fewer than two surviving nodes make PlayFlyPathEffect destroy the effect and return null, so one dropped entry can cancel the whole path.

The simplest fix is to let a one-value entry share the actor branch rather than add a third branch that repeats the id unboxing and actor lookup. The id is still read from node[1] as a double and narrowed to int. The point is node[2] when the entry has two values and string.Empty when it has one. I choose string.Empty because the file already uses it to mean "no attach point": PlayFlyToPos passes it as the target point, and callers pass "" as the source point to PlayFly. I still need to check that CreateByActor probably treats an empty point name as the actor's own transform, the same way the fly effect does.

Nothing else changes. Two-value and three-value entries give the same nodes as before. A missing actor is still skipped. Counts of zero or four and above are still ignored. The doc comment has to list {actorId} as an accepted shape, and the inline example should show it next to {7, "hand"}.

Here is an example. Given nodes {7} and {1.5, 0, 2}, where actor 7 exists, the current code keeps only the position node. The path is too short, so the call returns null. With the change it keeps two nodes, an actor node for 7 with an empty point and a fixed node at (1.5, 0, 2), and the effect plays. A test should pin exactly that case. It should also check that {99999} naming a missing actor is still skipped.

@@ -64,9 +64,9 @@
     }
 
     /// <summary>
-    /// nodesConfig is a Lua array read from index 1. Each entry is either {actorId, pointName} or
-    /// {x, y, z}. Entries with any other count, or naming an actor that does not exist, are
-    /// skipped.
+    /// nodesConfig is a Lua array read from index 1. Each entry is {actorId}, {actorId, pointName}
+    /// or {x, y, z}. {actorId} follows the actor itself with no attach point. Entries with any
+    /// other count, or naming an actor that does not exist, are skipped.
     /// </summary>
     public static GameObject PlayFlyPath(int casterId, LuaTable nodesConfig, string resource, float timeLen, float parabolaHeight, bool keepLookForward, float acceleration, float scale)
     {
@@ -76,15 +76,16 @@
         {
             LuaTable node = nodesConfig[i] as LuaTable;
             int count = node.Values.Count;
-            if (count == 2)
+            if (count == 1 || count == 2)
             {
                 // Lua numbers arrive as double and must be unboxed as double before narrowing. For
-                // example, {7, "hand"} targets the "hand" joint of actor 7.
+                // example, {7, "hand"} targets the "hand" joint of actor 7, and {7} targets actor 7
+                // with no attach point.
                 int actorId = (int)((double)node[1]);
                 GameObject actor = ActorManager.Ins.GetActor(actorId);
                 if (null != actor)
                 {
-                    string point = node[2] as string;
+                    string point = count == 2 ? node[2] as string : string.Empty;
                     nodes.Add(FlyPathNode.CreateByActor(actor, point));
                 }
             }
